The workout timer drops the hours from both of its times, so after an hour the elapsed time appears to start over from zero. Workouts of an hour or longer should show the hours as well, while shorter times should look exactly as they do now.

`Update` turns both second counts into a `DateTime` and formats them with "mm:ss". That pattern has no hour part, so anything from 3600 seconds up silently loses its hours. The summary above the method even records this: 3700 gives 01:40. For somebody training past the hour, that reading cannot be told apart from one minute and forty seconds, and the remaining time is just as misleading for a long session.

I want the hours to appear only when there are any. Switching the pattern to always include them would turn 95 into something like 0:01:35 and change every short workout for no gain. A property to opt in would leave the wrong reading as the default, and I see no use for a clock that wraps at the hour. The elapsed and remaining values need the same rule, so one private helper serves both and the two cannot drift apart.

Using the "H" specifier of `DateTime` would only move the problem, because it wraps at 24. I divide the seconds by 3600 instead and put that whole number in front of the ":mm:ss" part. With that, 3700 goes from 01:40 to 1:01:40, and 90000 goes from 00:00 to 25:00:00. Below the hour the pattern is still "mm:ss", so 95 stays 01:35 and 3599 stays 59:59. The `DateTime` is still built from the same ticks, so a negative count is rejected as it is today. The caller's `pattern` still receives a single string for {0}, only a longer one at times.

The summary has to change with the behaviour, since its 3700 example becomes false. A test should pin 3599 and 3600 as the two sides of the boundary, a value past 24 hours, and both the elapsed and the remaining text. The longer string is probably scaled to the width when it is painted, which would make the digits smaller once the hour is reached; that is worth checking on a small screen.

@@ -22,6 +22,8 @@
 {
     public class WorkoutTimerView : SKCanvasView
     {
+        private const int SecondsPerHour = 3600;
+
         private bool _inited;
         private float _progress;
         private string _time;
@@ -58,16 +60,24 @@
         }
 
         /// <summary>
-        /// p is a fraction of the full circle, from 0 to 1. Both times keep only minutes and
-        /// seconds: 95 gives 01:35 and 3700 gives 01:40. pattern must contain {0} for the remaining
-        /// time.
+        /// p is a fraction of the full circle, from 0 to 1. Both times show minutes and seconds,
+        /// with the hours in front from one hour on: 95 gives 01:35 and 3700 gives 1:01:40.
+        /// pattern must contain {0} for the remaining time.
         /// </summary>
         public void Update(float p, long seconds, long remaining, string pattern)
         {
             _progress = p;
-            _time = new DateTime(TimeSpan.FromSeconds(seconds).Ticks).ToString("mm:ss");
-            _timeRemaining = string.Format(pattern, new DateTime(TimeSpan.FromSeconds(remaining).Ticks).ToString("mm:ss"));
+            _time = FormatTime(seconds);
+            _timeRemaining = string.Format(pattern, FormatTime(remaining));
             InvalidateSurface();
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            var time = new DateTime(TimeSpan.FromSeconds(seconds).Ticks);
+            // Hours are counted here because the DateTime hour starts over after 24.
+            var hours = seconds / SecondsPerHour;
+            return hours > 0 ? hours + time.ToString(":mm:ss") : time.ToString("mm:ss");
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
